NavigateTo gives up too early on dotted targets. If a target resolves to a component that no navigator can open in the current view, the call ends silently and the remaining strategies, including the custom navigators and the tag search, never run. A target such as "A.B.C", where only "A" is registered and the rest is a path inside it, is not recognised as belonging to "A". NavigateTo should carry on until something really opens the target, try every possible component name with the longest first, and reach the tag search only when all else fails.

NavigateTo is built as a chain of strategies: exact registered name, descent through the project roots, a split of the dotted text, custom navigators, then a tag search. The chain only works if each step can say whether it opened anything. Today the component steps cannot say that, because both NavigateToComponent overloads are void. The loop over _navigators returns after a successful NavigateTo, but it also falls off the end when no navigator and view pair accepts the component, and the caller cannot tell the two outcomes apart.

All three component steps therefore treat "I found a component" as "I navigated to it". The exact-name branch returns straight after the call, the split branch does the same, and NavigateToProjectComponent returns true once it reaches a non-container, even if nothing accepted it. Take the target "Camera", registered, with no navigator that accepts it in the current view. Under the present lines Exists is true, NavigateToComponent does nothing, and NavigateTo returns, so the user sees no reaction at all.

The split step has a second gap. It uses only LastIndexOf('.'), so one segment at most can be the internal path. For "Camera.Roi.Width" with only "Camera" registered and not found by descent, the period is at index 10, firstPath is "Camera.Roi" and secondPath is "Width". "Camera.Roi" is not registered, so the step ends there, although "Camera" with "Roi.Width" is a perfectly sensible reading that a navigator may accept.

I make both overloads return bool: true right after a navigator has been handed the component, false when the loop runs out. The exact-name branch returns only on true, and NavigateToProjectComponent passes the result up instead of a constant true. For the unopenable "Camera", the new lines get false and go on to the later strategies, ending in the tag search if nothing else claims the name. Calling CanNavigateTo before each step would be the other obvious route, but it would repeat the same navigator and view questions, and it takes a registered name rather than the component object that the descent already holds.

For the split I walk the periods from the last to the first. "Camera.Roi.Width" is tried at index 10 as before, then at index 6 as "Camera" with "Roi.Width". Going from the right keeps the current preference: if "Camera.Roi" is registered and can be opened, it still wins. If it is registered but nothing accepts "Width" inside it, the shorter name now gets its turn, which follows from the same rule that only a real navigation ends the search.

The loop condition is period > 0 rather than a comparison with -1. With a target like ".Width" the period is at index 0 and the name before it is empty, so there is no component to ask for; today the register is still asked about an empty name there. Stopping at 0 also keeps period - 1 from becoming a negative start index for LastIndexOf. A target without a period gives -1 and skips the loop, as it skips the present branch.

Some results change for callers. Targets that used to do nothing can now reach a custom navigator or bring up the tag search. A multi-segment target that used to go to a custom navigator or the search now opens a component if a shorter registered name and its navigator accept it. A component may be asked about twice, once by exact name and once by descent, but path.NavigateTo runs only after both checks pass, and a normal return from it ends the chain. The comments on the split, on the non-container case, on the custom navigators and in the header describe the old behaviour, so they have to follow.

Tests should use a fake register and navigators. They should pin that an accepted exact name navigates once and goes no further, that a refused one reaches the custom navigators, that "Camera.Roi.Width" arrives as "Camera" with "Roi.Width", that "Camera.Roi" is preferred when it is registered and accepted, and that ".Width" raises no exception from the split.

@@ -2,7 +2,8 @@
  * Resolves a dotted navigation target text to a component, and possibly a path inside it, then
  * hands it to the first injected navigator that accepts it and that the current view can show.
  * NavigateTo tries several strategies in a fixed order: an exact registered name, a descent by
- * name through the project root tree, then splitting off the last dotted segment, then the custom
+ * name through the project root tree, then splitting at each period from the last to the first,
+ * moving on whenever no navigator and view accept the component found, then the custom
  * navigators, and finally a "Tag Search" tool window search. CanNavigateTo and GetNavigationPaths
  * query the same navigator set against the register. The service is exported as a single shared
  * instance and holds no state beyond its injected dependencies.
@@ -29,7 +30,7 @@
     {
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(SystemNavigationService));
         /// <summary>
-        /// Custom navigators take whole target strings that match no component, and are asked only
+        /// Custom navigators take whole target strings that open no component, and are asked only
         /// after the component-based strategies fail.
         /// </summary>
         private readonly IEnumerable<ICustomNavigator> _customNavigators;
@@ -119,10 +120,10 @@
         public void NavigateTo(string fullPath, NavigationParameterDictionary parameters = null)
         {
             // Does this relate to an actual component?
-            if (_register.Exists(fullPath))
-            {
-                // An empty internal path means the component itself is the target.
-                NavigateToComponent(fullPath, "", parameters);
+            // An empty internal path means the component itself is the target. If nothing can open
+            // it, the strategies below still get their turn.
+            if (_register.Exists(fullPath) && NavigateToComponent(fullPath, "", parameters))
+            {
                 return;
             }
 
@@ -142,17 +143,15 @@
             }
 
             // Are we dealing with a component path here?
-            var nextPeriod = fullPath.LastIndexOf('.');
-            // Example: for "A.B.C" that is not registered and not found by descent, firstPath is
-            // "A.B" and secondPath is "C". Only the last segment is split off, so "A" with the
-            // internal path "B.C" is never tried here.
-            if (nextPeriod != -1)
-            {
-                string firstPath = fullPath.Substring(0, nextPeriod);
-                string secondPath = fullPath.Substring(nextPeriod + 1, fullPath.Length - nextPeriod - 1);
-                if (_register.Exists(firstPath))
-                {
-                    NavigateToComponent(firstPath, secondPath, parameters);
+            // Example: "A.B.C" is tried as "A.B" with the internal path "C", then as "A" with the
+            // internal path "B.C", so the longest registered name that can be opened wins. A
+            // period at index 0 has no component name before it and is not tried.
+            for (var period = fullPath.LastIndexOf('.'); period > 0; period = fullPath.LastIndexOf('.', period - 1))
+            {
+                string firstPath = fullPath.Substring(0, period);
+                string secondPath = fullPath.Substring(period + 1);
+                if (_register.Exists(firstPath) && NavigateToComponent(firstPath, secondPath, parameters))
+                {
                     return;
                 }
             }
@@ -185,15 +184,15 @@
             }
         }
 
-        private void NavigateToComponent(string fullPath, string internalPath, NavigationParameterDictionary parameters = null)
-        {
-            NavigateToComponent(_register.GetComponent(fullPath), internalPath, parameters);
-        }
-
-        private void NavigateToComponent(IApplicationComponent comp, string internalPath, NavigationParameterDictionary parameters = null)
-        {
-            // When no navigator and view pair accepts the component, the call does nothing and
-            // reports nothing.
+        private bool NavigateToComponent(string fullPath, string internalPath, NavigationParameterDictionary parameters = null)
+        {
+            return NavigateToComponent(_register.GetComponent(fullPath), internalPath, parameters);
+        }
+
+        private bool NavigateToComponent(IApplicationComponent comp, string internalPath, NavigationParameterDictionary parameters = null)
+        {
+            // When no navigator and view pair accepts the component, the result is false and the
+            // caller goes on to its next strategy.
             foreach (var path in _navigators)
             {
                 // Can we navigate to the specified component using the path.
@@ -203,10 +202,12 @@
                     if (_devEnvViewManager.CurrentView.CanNavigate(comp, internalPath))
                     {
                         path.NavigateTo(comp, internalPath, parameters);
-                        return;
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         private bool NavigateToChildTarget(string fullPath, NavigationParameterDictionary parameters = null)
@@ -235,12 +236,11 @@
             // are we done
             if (newContainer == null)
             {
-                // This returns true once a non-container is reached, even if no navigator accepts
-                // it, so NavigateTo then tries no other strategy. The leftover dotted text becomes
-                // the component's internal path. The cast throws if the child is not an
-                // IApplicationComponent, which NavigateTo's catch treats as no match.
-                NavigateToComponent((IApplicationComponent)newComp, path, parameters);
-                return true;
+                // The leftover dotted text becomes the component's internal path. The result is
+                // false if no navigator and view accept it, and NavigateTo then moves on to its
+                // next strategy. The cast throws if the child is not an IApplicationComponent,
+                // which NavigateTo's catch treats as no match.
+                return NavigateToComponent((IApplicationComponent)newComp, path, parameters);
             }
             else
             {
